The shop rows decide when to scroll the camera with hard-coded distances: 0.64 below, 0.13 or 0.33 above, and an upward placement of 0.4 or 0.6. Each of these appears twice, once for header rows and once for ordinary rows. Changing the list layout or row spacing therefore means editing code. Designers should be able to tune these margins per row in the inspector, and rows nobody adjusts should keep scrolling exactly as they do now.

When a row is expanded, CheckCamera compares the camera's world y with the row's world y. If the camera sits more than 0.64 below the row, ShiftCameraDown runs. If it sits more than 0.13 above a header row, or more than 0.33 above an ordinary row, ShiftCameraUp runs. ShiftCameraUp then puts the camera at the row's local y plus 0.4 for a header or 0.6 otherwise. None of these five numbers is named or exposed, so every change of the list layout needs a code change and a careful search through both header branches.

I want to make them public float fields with the current values as initializers. Those fields are cameraMarginBelow, cameraMarginAbove, cameraMarginAboveHeader, cameraOffsetUp and cameraOffsetUpHeader, and CheckCamera and ShiftCameraUp read them instead of literals. Public fields suit this file: much else a row needs, from sprites to itemNum, itemType and header, is already set per instance in the inspector. Unity gives a field that a saved scene has no stored value for its initializer value, so existing rows keep 0.64, 0.33, 0.13, 0.6 and 0.4. One shared set of constants would have been simpler. It would not let a single oddly sized row, such as a header with a taller panel, be tuned on its own.

The lower margin stays a single field because both branches already use the same 0.64. I am leaving ShiftCameraDown alone, since it applies no offset and setting the camera to the row's local y is its whole job. I am also not touching the fact that ShiftCameraUp places the camera from transform.localPosition.y while CheckCamera compares transform.position.y. That is a separate question, and mixing it in would change where cameras land today. The summary above CheckCamera quotes the literal margins, so it has to name the fields and describe the old numbers as defaults. Its worked example still holds.

Examples: take an ordinary row at world y 2.0 with the default fields. A camera at 1.2 is 0.8 below, which exceeds 0.64, so ShiftCameraDown runs, as it does now. A camera at 2.4 is 0.4 above, which exceeds 0.33, so ShiftCameraUp places it at the row's local y plus 0.6, again unchanged. If a designer sets cameraMarginAbove to 0.5 on that row, the same camera at 2.4 is checked against 2.5 and stays where it is, where today it would jump.

A test should pin down that a freshly added row scrolls exactly as before for both header and ordinary rows. Changing one field should alter only its own branch. For example, raising cameraMarginAboveHeader must not affect an ordinary row, and cameraOffsetUp must not affect a header. Values on the exact boundary should also stay strict, because the comparisons remain < and >.

@@ -29,6 +29,13 @@
 	/// header rows use taller colliders and different camera offsets than ordinary rows.
 	/// </summary>
 	public bool selected, header;
+	/// <summary>
+	/// Scroll tuning for CheckCamera and ShiftCameraUp, in world units. The defaults reproduce the
+	/// original behaviour; header rows use their own upper margin and upward offset.
+	/// </summary>
+	public float cameraMarginBelow = 0.64f;
+	public float cameraMarginAbove = 0.33f, cameraMarginAboveHeader = 0.13f;
+	public float cameraOffsetUp = 0.6f, cameraOffsetUpHeader = 0.4f;
 	public tk2dSpriteCollectionData spriteCollectionShopFrame;
 	public tk2dSpriteCollectionData[] spriteCollectionsButton, spriteCollectionsIcon, spriteCollectionsLevel;
 
@@ -364,30 +371,31 @@
 	}
 	
 	/// <summary>
-	/// Compares world heights: the camera moves when it sits more than 0.64 below the row, or more
-	/// than 0.13 (header) or 0.33 above it. Example: a row at 2.0 and a camera at 1.2 differ by
-	/// 0.8, so ShiftCameraDown runs.
+	/// Compares world heights: the camera moves when it sits more than cameraMarginBelow (0.64 by
+	/// default) below the row, or more than cameraMarginAboveHeader (0.13) for a header or
+	/// cameraMarginAbove (0.33) above it. Example with defaults: a row at 2.0 and a camera at 1.2
+	/// differ by 0.8, so ShiftCameraDown runs.
 	/// </summary>
 	void CheckCamera()
 	{
 		if (header)
 		{
-			if (camera.transform.position.y < transform.position.y - 0.64f)
+			if (camera.transform.position.y < transform.position.y - cameraMarginBelow)
 			{
 				ShiftCameraDown();
 			}
-			else if (camera.transform.position.y > transform.position.y + 0.13f)	
+			else if (camera.transform.position.y > transform.position.y + cameraMarginAboveHeader)	
 			{
 				ShiftCameraUp();
 			}
 		}
 		else
 		{
-			if (camera.transform.position.y < transform.position.y - 0.64f)
+			if (camera.transform.position.y < transform.position.y - cameraMarginBelow)
 			{
 				ShiftCameraDown();
 			}
-			else if (camera.transform.position.y > transform.position.y + 0.33f)
+			else if (camera.transform.position.y > transform.position.y + cameraMarginAbove)
 			{
 				ShiftCameraUp();
 			}
@@ -398,12 +406,13 @@
 	{
 		if (header)
 		{
-			// Places the camera 0.4 (header) or 0.6 above the row's local y, keeping its x and z.
-			camera.transform.position = new Vector3(camera.transform.position.x, transform.localPosition.y+0.4f, camera.transform.position.z);
+			// Places the camera cameraOffsetUpHeader (0.4 by default) or cameraOffsetUp (0.6) above
+			// the row's local y, keeping its x and z.
+			camera.transform.position = new Vector3(camera.transform.position.x, transform.localPosition.y+cameraOffsetUpHeader, camera.transform.position.z);
 		}
 		else
 		{
-			camera.transform.position = new Vector3(camera.transform.position.x, transform.localPosition.y+0.6f, camera.transform.position.z);
+			camera.transform.position = new Vector3(camera.transform.position.x, transform.localPosition.y+cameraOffsetUp, camera.transform.position.z);
 		}
 	}
 
